Entry titles and custom field previews in the vault view are meant to take one line each and end in an ellipsis when they are too long. That fails when the text contains line breaks, for example a pasted title or a multi-line field value. The cell then grows to several lines and its row no longer lines up with its neighbours. Titles, field names and field values should always appear on a single line, with the words still separated. The field name's tooltip should keep showing the name exactly as stored, and the stored data must not change.

The title cell binds TextBlock.TextProperty straight to Title and relies on TextTrimming.CharacterEllipsis to keep it short. The field label does the same with CustomFieldViewModel.Name, and the value block binds ColoredPasswordBlock.PasswordProperty to PreviewValue. In all three cases the string reaches the control exactly as the view model gives it, with nothing in these bindings that deals with line breaks.

That is the cause. Trimming works on a line that is too wide, and the wrapping mode only decides whether a long line may be broken automatically. Neither has any say over a line break that is already in the text: the text layout honours it and starts a new line. A short title with a break in it is never wide enough to be trimmed, so the ellipsis does not help, and the cell simply asks for more height. ColoredPasswordBlock is the application's own control, but since it takes the usual text settings it probably lays text out the same way.

Take a title of "Mail\nbackup". Under the present binding the TextBlock receives that string and draws "Mail" above "backup", two lines tall. With the new binding it receives "Mail backup", one line, which the ellipsis can shorten if the column is narrow. A visible field value of "line one\r\n\r\nline two\n" currently arrives with its empty line and its trailing break intact; afterwards the block gets "line one line two".

I want to solve this in the bindings, with a converter shared by the three of them. The alternative is to flatten the strings in the view models, but those properties are probably used for more than these cells, and Name certainly is: the label's tooltip binds to it as well. A tooltip has room for several lines and is the natural place to read a name in full, so it should go on receiving the raw text. Flattening at the source would take that away and would come closer to the stored data than a display problem warrants.

Another option is to limit each block to one line. That does keep the height down, but it hides everything after the first break, and with a hard break I would not count on an ellipsis to signal that something is missing. A value that starts with a break would even look empty. Joining the pieces with a space keeps all the words in the line and leaves the existing trimming to do its job. It also asks nothing new of ColoredPasswordBlock, which may not offer a line limit at all.

The conversion itself is small. If the text is null or holds no break character, ToSingleLine returns it as it is, so ordinary titles, names and values are displayed as they are today, including any double spaces inside them. Otherwise it splits on the break characters, drops the empty pieces and joins the rest with one space. Dropping the empty pieces is what turns "\r\n" or a blank line into a single gap, and it also removes breaks at the start and end without leaving stray spaces there. Text made only of breaks becomes an empty string, which is a reasonable thing to show on one line.

The set of characters has to go beyond carriage return and line feed. Vertical tab, form feed, next line, and the Unicode line and paragraph separators also force a new line in the text layout, and the last two do turn up in text pasted from other programs. Tabs are left alone, because they do not add a line.

The value needs a little more thought because it may be protected. While it is hidden, PreviewValue is the mask dots, which contain no breaks, so they pass through untouched, and IsColorizedProperty still follows IsValueVisible through its own binding. When the value is visible, a break is replaced by a space before the block applies its colours; I expect a space to look neutral there, though that deserves a glance. I also have to check that copying a field reads the value from the view model and not from the displayed text. It probably does, since otherwise copying a hidden field would yield dots.

Change notifications are unaffected in principle: these remain ordinary bindings on the same paths, and the converter runs again whenever Title, Name or PreviewValue changes. The converter holds no state, so one static instance can serve every row. It only converts towards the control, which is enough for cells that display text and do not edit it.

A test should pin the displayed strings. The existing tests already work with a VaultView and look up controls in it, so the same approach probably fits here. The useful cases are a title with "\n", a value with "\r\n\r\n" and a trailing break, a string with double spaces but no break that must come through unchanged, and a null. For the label, the test should also assert that the tooltip still holds the raw name while the label's text is on one line.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -24,6 +25,42 @@
     private partial class XamlClosure_18
     {
         /// <summary>
+        /// Characters that always start a new line in a text block, even when wrapping is off.
+        /// </summary>
+        private static readonly char[] LineBreakChars =
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029', // paragraph separator
+        };
+
+        /// <summary>
+        /// Binding converter that keeps a displayed text on one line. The bound property itself
+        /// is not changed.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, string?> SingleLineConverter = new(ToSingleLine);
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops breaks at either end. Text
+        /// without line breaks is returned as it is.
+        /// </summary>
+        private static string? ToSingleLine(string? text)
+        {
+            if (text is null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            // Removing the empty parts makes "\r\n" and blank lines count as a single break.
+            var parts = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Entry title cell: trimmed title, "expired" style class and a tooltip.
         /// </summary>
         public static object Build_9(IServiceProvider serviceProvider)
@@ -33,7 +70,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // Trimming only shortens a line that is too wide, so line breaks in the title have to
+            // be taken out to keep the cell one line high.
+            title.Bind(TextBlock.TextProperty, new Binding("Title")
+            {
+                Converter = SingleLineConverter,
+            });
             // The "expired" style class is present only while IsExpired is true, so styles can
             // mark expired entries.
             title.BindClass("expired", new Binding("IsExpired"), null);
@@ -62,7 +104,11 @@
             };
             Grid.SetColumn(label, 0);
             label.Classes.Add("previewLabel");
-            label.Bind(TextBlock.TextProperty, new Binding(nameof(CustomFieldViewModel.Name)));
+            // The label shows the name on one line; the tooltip keeps the name as stored.
+            label.Bind(TextBlock.TextProperty, new Binding(nameof(CustomFieldViewModel.Name))
+            {
+                Converter = SingleLineConverter,
+            });
             label.Bind(ToolTip.TipProperty, new Binding(nameof(CustomFieldViewModel.Name)));
             row.Children.Add(label);
 
@@ -77,7 +123,11 @@
             value.Classes.Add("previewValue");
             // While a protected value is hidden, PreviewValue is the mask dots and IsValueVisible
             // is false, so the dots are shown uncolored.
-            value.Bind(ColoredPasswordBlock.PasswordProperty, new Binding(nameof(CustomFieldViewModel.PreviewValue)));
+            // A visible value may span several lines; the preview shows it on one.
+            value.Bind(ColoredPasswordBlock.PasswordProperty, new Binding(nameof(CustomFieldViewModel.PreviewValue))
+            {
+                Converter = SingleLineConverter,
+            });
             value.Bind(ColoredPasswordBlock.IsColorizedProperty, new Binding(nameof(CustomFieldViewModel.IsValueVisible)));
             // The brushes follow the resource lookup, so they update if those resources change.
             value.Bind(ColoredPasswordBlock.DigitBrushProperty, value.GetResourceObservable("PasswordDigitBrush"));
